Tapping the request button on the promotion page sends the payment requests and spends points as soon as the checks pass, so a mistaken tap cannot be taken back. Before anything is sent, customers should see how many products they picked, the total and the points they would have left. They should then be able to send, go back with their picks intact, or clear the picks and start over.

RequestPromosyonCommand runs its checks in a fixed order: selection, balance, minimum, then device network and server reach. Once the minimum is met, it goes straight on to building one request per selected product, and the save follows if the network checks pass. Nothing between the tap and the save asks the customer whether this is really the order they want. Since the request spends points, that pause is worth having, and it is also a natural moment to offer a fresh start.

I put the question right after the minimum check and before the requests are built. A selection that would be refused anyway never reaches it, and the network and server checks still run after the answer, close to the save, however long the customer leaves the sheet open. For the dialog I use ShowOptionsAlertAsync with a title, the cancel text and two options. A plain alert would only inform the customer and could not return a choice. The two option texts become private constants because each is used both as a label and in a comparison.

Take a balance of 100 and two picked products totalling 80. Today the tap moves on to building two requests without a word. With the change, the sheet first states 2 products, a total of 80 and 20 points left, with two decimals in the device's number format. Choosing to send continues exactly as now. Choosing to clear sets quantity and amount to 0 on both products and the total to 0, then stops, so the next tap fails the selection check. Cancelling stops with both quantities and the total of 80 untouched.

Only the exact send text lets the command continue. If the sheet is dismissed some other way and gives back null or anything unexpected, that counts as going back, which is the safe reading for something that spends points. I drop IsBusy while the sheet is open so that a busy indicator does not sit over it, but I leave IsEnable alone, and IsBusy goes back on once the customer chooses to send. Clearing writes the same two product fields that the quantity popup already writes, so the list probably refreshes as it does after a quantity is set to zero; that still has to be checked on a device. The summary comment on the command has to mention the question too, because passing every check is no longer enough to reach the save.

A test should use a fake dialog service and pin down three answers. Sending calls the save once, with one request per picked product. Cancelling, or a null answer, never calls the save and leaves quantities and total as they were. Clearing never calls the save and leaves every picked product and the total at 0. It is also worth asserting that a total below the minimum never opens the sheet.

@@ -82,10 +82,15 @@
             set { _seciliPromosyonToplam = value; RaisePropertyChanged(() => SeciliPromosyonToplam); }
         }
         private double _seciliPromosyonToplam;
+
+        private const string TalebiGonder = "Talebi Gönder";
+        private const string SecimiTemizle = "Seçimi Temizle";
+
         /// <summary>
         /// The checks run in a fixed order: selection, balance, minimum, then device network and
-        /// server reach. The first check that fails shows an alert and stops, so the save is called
-        /// only when all of them pass.
+        /// server reach. The first check that fails shows an alert and stops. After the minimum
+        /// check the customer is asked to confirm, so the save is called only when all checks pass
+        /// and the customer chose to send.
         /// </summary>
         public ICommand RequestPromosyonCommand => new Command(async (o) =>
         {
@@ -125,6 +130,31 @@
                     IsEnable = true;
                     return;
                 }
+
+                // The busy state is lifted while the customer reads the summary. IsEnable stays
+                // false, so the page is not enabled again behind the question.
+                IsBusy = false;
+                string onay = await _dialogService.ShowOptionsAlertAsync(
+                    $"{secilen.Count} Ürün, Toplam {SeciliPromosyonToplam:N2} ₺, Kalan Puan {MyTools.ToplamPuan - SeciliPromosyonToplam:N2}. Talep Gönderilsin mi?",
+                    ToolsContant.Instance.Vazgec, TalebiGonder, SecimiTemizle);
+
+                if (onay == SecimiTemizle)
+                {
+                    foreach (var urun in secilen)
+                    {
+                        urun.PromosyonMiktar = 0;
+                        urun.PromosyonTutar = 0;
+                    }
+                    SeciliPromosyonToplam = 0;
+                }
+
+                // Any answer other than sending, including a dismissed question, ends the command.
+                if (onay != TalebiGonder)
+                {
+                    IsEnable = true;
+                    return;
+                }
+                IsBusy = true;
 
                 // Each selected product becomes one request with its own new Guid and today's date
                 // with the time part dropped. The series comes from the point parameters, the
